The track list screen tests set up and clean up shared state by hand inside the test bodies. Both repeat the same steps to get an empty track list. The selection test puts the location provider back, and releases the list's session, in plain statements that are skipped as soon as something before them throws. One failure can then leak a foreign provider or a listening list into later tests. Each test should start from its own empty track list, and the cleanup should happen whether the test passes or fails. What the tests check must stay the same.

Both tests go through the same three steps: point Device.DataPath at a directory with a fresh Guid in its name, take Device.GpsTrackManager, and call LoadTrackList. Only the first test explains why the directory is new. The second test also carries two pieces of cleanup as ordinary statements. It assigns the saved provider back to Device.LocationProvider after the table is found, and it sets list.Session to null as its very last line. Both undo something that outlives the test, and both run only if everything above them succeeds.

That is the real weakness. Assert.Equal reports a mismatch by throwing, so the line that releases the session is reached only by a passing test. The comment there says why it matters: the list still listens to the recorder and the provider, and a later test's fix or recording would refill it. The provider has the same problem one step earlier, because constructing the list, loading its view or the Single call can each throw before the old provider is back in place.

Take two inputs. Suppose the update loses the selection and table.IndexPathForSelectedRow is null. Today the assertion against row 1 in section 3 throws, list.Session keeps its session, and the list goes on listening while other tests run. With the release in Dispose, the assertion still throws and the test still fails with the same mismatch, but xUnit then disposes the instance and the session becomes null. Suppose instead the view has no UITableView. Single throws InvalidOperationException, and today Device.LocationProvider stays the MonoTouchLocationProvider made for this test. With a finally block the same exception comes out, and the provider is the saved one again.

xUnit already has an idiom for this. It makes a new instance of the test class for every fact and calls Dispose afterwards, whatever the outcome. So the shared setup belongs in the constructor and the session release belongs in Dispose. I prefer that to wrapping the whole second test in another try and finally: it would indent every assertion for the sake of one line, and an exception thrown in that finally would replace the assertion failure that I actually want to read. It would also leave the repeated setup where it is.

The provider is a different case, and I do not want it in Dispose. The present code swaps it at the start of the test, keeps it while the list and its view are made, and restores it before SetTrackAsSelected and UpdateList. Leaving the swap in force until the end of the test would run those two calls against another provider, which is a change in what the test exercises. A narrow try and finally around the two statements that need the swap keeps the end of the window where it is and makes its extent visible. The table variable has to be declared before the block, and since there is no catch it is definitely assigned once the block is left normally.

For Dispose to reach the list, it has to be a field rather than a local. I keep the name list, so the calls after the view is made read as they do now. The card test never assigns it, so Dispose has to accept null. Assigning the field as soon as the constructor returns also covers the case where the view fails to load: the session is released even though the test never got as far as a table.

One ordering detail shifts. In the second test the provider is swapped before the track list is loaded today, and afterwards the load comes first, in the constructor. The first test already loads the track list with no swap at all, so loading does not depend on the special provider. The tests then read Device.GpsTrackManager again to add their tracks. That relies on the property returning the same manager each time, which is probably so, since the second test never saves its tracks and still expects the screen to find one of them.

I leave a few things alone. Device.DataPath is not put back after a test today, and I keep it that way, because the next test in this class sets its own. The temporary directories are not deleted either, as now. The one thing I would check on a real run is that Dispose executes on the same thread as the test body, since it touches a view controller; for synchronous facts that is probably the case.

No new test is needed, because the two facts are themselves the subject. They should keep pinning the card order and text and the highlighted row with their assertions untouched. A sensible manual check is to break the expected row on purpose and confirm that Dispose still clears the session.

@@ -16,16 +16,33 @@
 
 namespace WasteOnBoard.Tests.App
 {
-	public class TrackListScreenTests
+	public class TrackListScreenTests : IDisposable
 	{
+		// The table list, in the test that makes one; Dispose lets go of its session.
+		TrackListViewController list;
+
+		// xUnit makes a new instance for each test, so each one starts from its own track list.
+		public TrackListScreenTests()
+		{
+			// A new directory for each run, so the track list loaded next holds only what the
+			// test adds.
+			Device.DataPath = Path.Combine(Path.GetTempPath(), "wob-tracks-" + Guid.NewGuid().ToString("N"));
+			Device.GpsTrackManager.LoadTrackList();
+		}
+
+		// xUnit calls this after each test, also after one that failed.
+		public void Dispose()
+		{
+			// the list, still listening to the recorder and the provider, lets go of its session: a later test's
+			// fix or recording refills nothing
+			if (list != null)
+				list.Session = null;
+		}
+
 		[Fact]
 		public void SavedTracksAreShownAsCardsNewestFirst()
 		{
-			// A new directory for each run, so the track list loaded next holds only what this
-			// test adds.
-			Device.DataPath = Path.Combine(Path.GetTempPath(), "wob-tracks-" + Guid.NewGuid().ToString("N"));
 			var manager = Device.GpsTrackManager;
-			manager.LoadTrackList();
 			manager.TrackInfoList.Add(new TrackInfo { Id = "a", RouteName = "Route 1", StartTime = new DateTime(2026, 3, 2, 7, 0, 0), EndTime = new DateTime(2026, 3, 2, 9, 30, 0) });
 			manager.TrackInfoList.Add(new TrackInfo { Id = "b", RouteName = "Route 2", StartTime = new DateTime(2026, 3, 3, 7, 0, 0), EndTime = new DateTime(2026, 3, 3, 8, 0, 0) });
 			manager.SaveTrackList();
@@ -49,28 +66,30 @@
 		[Fact]
 		public void TheSelectedTrackStaysTheHighlightedRowWhenTheListIsUpdated()
 		{
-			var provider = Device.LocationProvider;
-			// The provider is swapped only while the list's view is made, and the old one is put
-			// back after.
-			Device.LocationProvider = new MonoTouchLocationProvider();
-			Device.DataPath = Path.Combine(Path.GetTempPath(), "wob-tracks-" + Guid.NewGuid().ToString("N"));
 			var manager = Device.GpsTrackManager;
-			manager.LoadTrackList();
 			manager.TrackInfoList.Add(new TrackInfo { Id = "a", RouteName = "Route 1", StartTime = new DateTime(2020, 1, 2, 7, 0, 0), EndTime = new DateTime(2020, 1, 2, 9, 0, 0) });
 			manager.TrackInfoList.Add(new TrackInfo { Id = "b", RouteName = "Route 2", StartTime = new DateTime(2020, 1, 5, 7, 0, 0), EndTime = new DateTime(2020, 1, 5, 9, 0, 0) });
 
-			var list = new TrackListViewController(new Session(Model.FakeSessionDal.Create()));
-			var table = list.View.Subviews.OfType<UITableView>().Single();
-			Device.LocationProvider = provider;
+			UITableView table;
+			// The provider is swapped only while the list's view is made, and the old one is put
+			// back after, also when making the view fails.
+			var provider = Device.LocationProvider;
+			Device.LocationProvider = new MonoTouchLocationProvider();
+			try
+			{
+				list = new TrackListViewController(new Session(Model.FakeSessionDal.Create()));
+				table = list.View.Subviews.OfType<UITableView>().Single();
+			}
+			finally
+			{
+				Device.LocationProvider = provider;
+			}
 			// The track is selected before UpdateList, so the update has to keep that row
 			// highlighted.
 			list.SetTrackAsSelected("a");
 			list.UpdateList();
 
 			Assert.Equal(Foundation.NSIndexPath.FromRowSection(1, 3), table.IndexPathForSelectedRow);
-			// the list, still listening to the recorder and the provider, lets go of its session: a later test's
-			// fix or recording refills nothing
-			list.Session = null;
 		}
 	}
 }
